The drive and mainboard temperatures are incomplete. HddTemps reports only the first drive that has sensors, so a hot second disk never appears and HddAverageTemp ignores it. BoardTemps reads only the sensors attached directly to the board item, so readings held by its sub-hardware are lost. Both should cover every matching device, including its sub-hardware, and keep a reading even when its sensor name is already taken. Existing plain names should stay for the first reading under each name. A device that fails to refresh should be skipped rather than throw or hide the others. CPU and RAM stay as they are.

HddTemps and BoardTemps share one shape today. Each walks the top-level hardware list, takes the first item of its type whose Sensors array is not empty, refreshes it, copies its positive temperature readings into a dictionary and returns at once. That early return causes the drive problem: once one drive has any sensors at all, the loop never gets to the next one, and nothing in the result says so.

For the mainboard the cause is different. The loop looks only at the board item's own Sensors and never at its SubHardware. In this library the temperature sensors of a board are probably attached to a monitoring chip that hangs below the board item, with the board itself carrying few sensors or none. On such a machine the length check fails, the loop runs out and the property returns null, which BoardAverageTemp turns into 0.

Take two drives, each with one temperature sensor named "Temperature", reading 38 and 46. The present getter returns a single entry, "Temperature" at 38, and the average is 38. With the new walk the dictionary holds "Temperature" at 38 and a second entry whose key is the second drive's name followed by "Temperature", at 46. The mean becomes 42, and the hotter disk is visible.

For the board, take an item with an empty Sensors array and one chip below it that reports "System" at 35, "Chipset" at 45 and a third sensor at 0. Today that gives null and an average of 0. Under the new lines the chip is refreshed and read, the zero is still left out, and the result is two entries with a mean of 40.

Removing the early return alone would not be enough for drives. The ContainsKey check drops any reading whose sensor name is already in the dictionary, and drives very likely share a generic sensor name, so the second drive's value would be collected and then thrown away. Collecting across devices therefore needs a rule for keys as well as a longer loop.

The rule I settle on leaves the first reading under a name with the plain sensor name, because a caller may look up that key today. A later reading with the same name gets the hardware name in front of it. If that is taken too, which happens with three identical drive models, a number starting at 2 is appended until the key is free. Prefixing every key would be more uniform, but it would break any lookup by plain name on a machine with a single drive, where nothing needs to change.

One consequence is that a repeated name inside a single device is now kept too, where today it is dropped. I accept that on purpose: two sensors with the same label are still two measurements, and losing one silently is the same defect on a smaller scale. The average on such a device shifts accordingly, since both values now count.

Refreshing needs care. The present getters call Update outside the try, so a device that throws there makes the whole property throw. Once several devices are read, keeping that would let a faulty second drive destroy the reading of a healthy first one, which works today. So the refresh moves inside a try that covers one device: a failing device contributes nothing, and the others are still read. The visible difference is that a lone failing drive now yields null and an average of 0 instead of an exception.

A failure partway through a device's sensors behaves as before, in that whatever was collected up to then stays in the dictionary. The step into the sub-hardware sits after that try, so a board item that fails to refresh does not stop its chips from being read. Each chip is refreshed in its own right, because updating the parent probably does not reach down to its children.

The distinction between null and empty deserves to survive. The dictionary is created only when a device with at least one sensor is met, so no matching hardware, or none with sensors, still gives null. A device that has sensors but no usable temperature still gives an empty dictionary. The only shift is that a later device can now fill what an earlier one left empty, in which case that later reading takes the plain name.

I put the walk in shared private helpers instead of extending both getters separately. The two bodies are already nearly identical, and adding recursion plus the key rule to each would double the amount of code that has to stay in step. With the hardware type as a parameter, each property becomes a single call. CPU and RAM could use the same helper, but that would change which items and keys they return, and the need here is about drives and boards, so they keep their first-item search.

The averages need no new arithmetic, because they already take a mean over whatever their dictionary holds. What does change is the meaning of HddAverageTemp: it is a mean over readings, not over drives, so a drive with two temperature sensors weighs twice. That seems acceptable for an overall figure, and the comment there has to say it, since the present one states that only the first drive counts. The header comment has the same problem and needs the split between CPU and RAM on one side and HDD and mainboard on the other.

There is a cost. Every access refreshes all drives or the board with its chips, instead of stopping at the first item that has sensors, and each average access triggers that again. With a handful of devices this should be tolerable, though a caller that polls quickly may want to read the dictionary once and compute from it. I leave that pattern alone, because fresh values on each access are how these properties work now.

A test would need stand-in hardware items, which the static Computer makes awkward, so the walk may have to be checked on a real machine with two disks. What should be pinned down is that a single drive keeps its plain key and value, that two drives with equal sensor names give two entries, and that three identical models give distinct keys ending in the plain name and then "#2". Beyond that, a chip below a board without sensors should be read, a throwing device should leave the others intact, and null should still mean that nothing with sensors was found.

@@ -1,8 +1,9 @@
 /*
  * Reads hardware temperatures through one OpenHardwareMonitor Computer that is opened on first use
- * and kept in a static field. For CPU, RAM, HDD and mainboard, a Temps property scans the
- * top-level hardware list, refreshes the first item of that type that has sensors, and returns its
- * temperature readings above 0 keyed by sensor name. Each matching AverageTemp property calls its
+ * and kept in a static field. For CPU and RAM, a Temps property scans the top-level hardware list,
+ * refreshes the first item of that type that has sensors, and returns its temperature readings
+ * above 0 keyed by sensor name. For HDD and mainboard, it refreshes and reads every item of that
+ * type together with its sub-hardware. Each matching AverageTemp property calls its
  * Temps property, so every average triggers a fresh Update, and turns the readings into a mean. No
  * usable hardware gives a null dictionary and an average of 0.
  */
@@ -40,6 +41,85 @@
                 }
                 return computerInternal;
             }
+        }
+
+        // Reads every top-level item of the given type. Null comes back when none of them, nor any
+        // of their sub-hardware, has sensors.
+        private static Dictionary<string, float?> ReadAllTemps(OpenHardwareMonitor.Hardware.HardwareType type)
+        {
+            Dictionary<string, float?> temps = null;
+            if (computer != null && computer.Hardware != null && computer.Hardware.Length > 0)
+            {
+                foreach (var comp in computer.Hardware)
+                {
+                    if (comp.HardwareType == type)
+                    {
+                        CollectTemps(comp, ref temps);
+                    }
+                }
+            }
+            return temps;
+        }
+
+        private static void CollectTemps(OpenHardwareMonitor.Hardware.IHardware hardware, ref Dictionary<string, float?> temps)
+        {
+            // A device that fails to refresh or read is left behind here, so the readings of the
+            // other devices are still returned.
+            try
+            {
+                hardware.Update();
+                if (hardware.Sensors != null && hardware.Sensors.Length > 0)
+                {
+                    if (temps == null)
+                    {
+                        temps = new Dictionary<string, float?>();
+                    }
+                    foreach (var s in hardware.Sensors)
+                    {
+                        // Zero and negative values are left out, so a sensor reporting 0 does not
+                        // pull the average down.
+                        if (s != null && s.SensorType == OpenHardwareMonitor.Hardware.SensorType.Temperature && s.Name.HasContent()
+                            && s.Value != null && s.Value > 0)
+                        {
+                            temps.Add(GetFreeKey(temps, hardware.Name, s.Name), s.Value);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+
+            // Sub-hardware, such as a monitoring chip on a mainboard, needs its own Update.
+            if (hardware.SubHardware != null)
+            {
+                foreach (var sub in hardware.SubHardware)
+                {
+                    if (sub != null)
+                    {
+                        CollectTemps(sub, ref temps);
+                    }
+                }
+            }
+        }
+
+        // The first reading keeps the plain sensor name; later ones get the hardware name in front
+        // and, if that is taken as well, a number at the end.
+        private static string GetFreeKey(Dictionary<string, float?> temps, string hardwareName, string sensorName)
+        {
+            if (!temps.ContainsKey(sensorName))
+            {
+                return sensorName;
+            }
+
+            var qualifiedName = hardwareName.HasContent() ? hardwareName + " " + sensorName : sensorName;
+            var key = qualifiedName;
+            for (int number = 2; temps.ContainsKey(key); number++)
+            {
+                key = qualifiedName + " #" + number;
+            }
+            return key;
         }
         #endregion
         public static Dictionary<string, float?> CpuTemps
@@ -213,53 +293,17 @@
         {
             get
             {
-                // Only the first HDD item with sensors is looked at, so with several drives the
-                // readings of the later ones are not included.
-                if (computer != null && computer.Hardware != null && computer.Hardware.Length > 0)
-                {
-                    foreach (var comp in computer.Hardware)
-                    {
-                        if (comp.HardwareType == OpenHardwareMonitor.Hardware.HardwareType.HDD)
-                        {
-                            comp.Update();
-                            if (comp.Sensors != null && comp.Sensors.Length > 0)
-                            {
-                                var hddTemps = new Dictionary<string, float?>();
-
-                                try
-                                {
-                                    foreach (var s in comp.Sensors)
-                                    {
-                                        if (s != null && s.SensorType == OpenHardwareMonitor.Hardware.SensorType.Temperature && s.Name.HasContent())
-                                        {
-                                            // When two sensors share a name, the second reading is
-                                            // dropped by the ContainsKey check.
-                                            if (s.Value != null && s.Value > 0 && !hddTemps.ContainsKey(s.Name))
-                                            {
-                                                hddTemps.Add(s.Name, s.Value);
-                                            }
-                                        }
-                                    }
-                                }
-                                catch
-                                {
-
-                                }
-
-                                return hddTemps;
-                            }
-                        }
-                    }
-                }
-                return null;
+                // All drives are read; when sensor names repeat, the later keys carry the name of
+                // the drive.
+                return ReadAllTemps(OpenHardwareMonitor.Hardware.HardwareType.HDD);
             }
         }
         public static float HddAverageTemp
         {
             get
             {
-                // Average over the first drive's readings only, since HddTemps covers a single HDD
-                // item.
+                // Mean over the readings of all drives, not over the drives, so a drive with two
+                // temperature sensors counts twice.
                 var hddTemps = TemperatureUtils.HddTemps;
 
                 if (hddTemps != null)
@@ -291,45 +335,8 @@
         {
             get
             {
-                if (computer != null && computer.Hardware != null && computer.Hardware.Length > 0)
-                {
-                    foreach (var comp in computer.Hardware)
-                    {
-                        // Mainboard search as above; readings come from the board item's own
-                        // Sensors only.
-                        if (comp.HardwareType == OpenHardwareMonitor.Hardware.HardwareType.Mainboard)
-                        {
-                            comp.Update();
-                            if (comp.Sensors != null && comp.Sensors.Length > 0)
-                            {
-                                var boardTemps = new Dictionary<string, float?>();
-
-                                try
-                                {
-                                    foreach (var s in comp.Sensors)
-                                    {
-                                        if (s != null && s.SensorType == OpenHardwareMonitor.Hardware.SensorType.Temperature && s.Name.HasContent())
-                                        {
-                                            // Zero and negative values are left out here, so a
-                                            // sensor reporting 0 does not pull the average down.
-                                            if (s.Value != null && s.Value > 0 && !boardTemps.ContainsKey(s.Name))
-                                            {
-                                                boardTemps.Add(s.Name, s.Value);
-                                            }
-                                        }
-                                    }
-                                }
-                                catch
-                                {
-
-                                }
-
-                                return boardTemps;
-                            }
-                        }
-                    }
-                }
-                return null;
+                // Readings come from the board item itself and from the sub-hardware below it.
+                return ReadAllTemps(OpenHardwareMonitor.Hardware.HardwareType.Mainboard);
             }
         }
         public static float BoardAverageTemp
@@ -337,7 +344,8 @@
             get
             {
                 // An empty dictionary and a null one both give 0 here, so callers cannot tell a
-                // missing board from one without readings.
+                // missing board from one without readings. Readings of the board and of its
+                // sub-hardware weigh the same in the mean.
                 var boardTemps = TemperatureUtils.BoardTemps;
 
                 if (boardTemps != null)
